SerialProcessor always waits 50 ms after every command it writes. That is needlessly slow for devices that accept commands back to back, and possibly too short for slower ones. Let callers choose the pause per instance, rejecting negative values, with 50 ms still the default.

The write loop dequeues each command, writes it to the stream and then calls Thread.Sleep(50). The figure is a literal, so it applies to every device on every port, although how long a device needs to digest a command depends on its firmware. Port, baud rate and handshake can already be set per instance; this pause, like the one-second read timeout, cannot. Because the sleep also comes before the next read, a burst of commands holds up reception for the whole sum of the pauses.

I want an init-only property with a 50 ms default rather than another optional constructor parameter. The constructor already ends in two optional arguments, and leaving its signature alone means existing constructions keep compiling and keep their timing. A freely settable property would be worse: the loop probably runs on another thread, and changing the pause halfway through a queue has no clear meaning. Fixing the value at construction avoids that question.

Negative values need care. Thread.Sleep treats minus one millisecond as an infinite wait, so a careless value would hang the loop after its first command, and other negatives would throw only once something had been sent. Rejecting them with ArgumentOutOfRangeException when the property is set puts the failure where the mistake is. Zero stays legal and means no deliberate pause. A long pause also postpones the next cancellation check, since the inner loop drains the queue first; that is true of the present sleep too, so I only mention it in the property's documentation.

With three commands queued, the present code sleeps 150 ms in total before it reads. With the default that stays 150 ms; with zero there is no added wait, and with 200 ms it becomes 600 ms. Tests should pin the default at 50 ms, acceptance of zero, and the exception for minus one millisecond; none of these needs a port to be opened. The comment beside the sleep states 50 ms as fact, so it has to change as well.

@@ -44,6 +44,22 @@
 		public int BaudRate { get; }
 		public bool HandshakeEnable { get; }
 
+		private readonly TimeSpan _commandDelay = TimeSpan.FromMilliseconds(50);
+
+		/// <summary>
+		/// Pause after each command, 50 ms by default. Zero writes queued commands back to back; a
+		/// long pause also delays reading and stopping.
+		/// </summary>
+		public TimeSpan CommandDelay
+		{
+			get => _commandDelay;
+			init
+			{
+				ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+				_commandDelay = value;
+			}
+		}
+
 		public SerialProcessor(string port, IFrameHandler handler, int baudRate = 115200, bool handshake = false)
 		{
 			_frameHandler = handler ?? throw new ArgumentNullException(nameof(handler));
@@ -101,8 +117,8 @@
 				while (_commands.TryDequeue(out var command))
 				{
 					stream.Write(command, 0, command.Length);
-					// A 50 ms pause follows each command before the next write or read.
-					Thread.Sleep(50);
+					// CommandDelay follows each command before the next write or read.
+					Thread.Sleep(CommandDelay);
 				}
 
 				var bytesRead = 0;
